Both compressors always compress at one fixed level, and nothing lets a caller choose. Some data should go out as fast as possible, such as large payloads produced on a hot path. Other data, such as content that is stored and rarely read, is worth compressing harder. Already-compressed content is better wrapped without being squeezed again. Callers should be able to pick a CompressionLevel per call through the existing Deflate and GZip entry points. The current single-argument Compress must keep producing exactly what it produces now, and Decompress must read the output of every level.

Today `NCompressBase<T, S>` uses one factory, `CreateCompressionStream( MemoryStream, CompressionMode )`, for both directions. `Decompress` calls it with `CompressionMode.Decompress` and copies the result out. `Compress` calls it with `CompressionMode.Compress`, writes the whole array and takes `ToArray` once the stream is disposed. The two subclasses pass the mode straight into `new DeflateStream( memStream, mode, false )` and `new GZipStream( memStream, mode, false )`. Because only the mode reaches the constructor, the framework chooses the level, and no caller can change it.

The cause is the shape of the factory. The stream classes take the level through a different constructor, `(Stream, CompressionLevel, bool)`. That constructor implies compression, because a level means nothing when reading. A factory keyed on `CompressionMode` therefore cannot express a level without growing a second parameter that is ignored half the time. I want to split it into two abstract methods. `CreateDecompressionStream( MemoryStream )` serves reading, and `CreateCompressionStream( MemoryStream, CompressionLevel )` serves writing. Each subclass then calls the constructor that matches its direction, and nothing passes a meaningless argument.

Callers need a way to reach the level. `NCompression.Deflate` and `NCompression.GZip` return `INCompression`, which is declared elsewhere, and I do not want to touch that contract. I will declare a small `INLevelCompression` in this namespace. It derives from `INCompression` and adds `Compress( byte[], CompressionLevel )`. The base class will implement it, and both properties will return it. Any existing code that assigns one of these properties to an `INCompression`, or calls `Compress` or `Decompress` on it directly, still compiles, because the derived interface exposes every inherited member. The `T : INCompression` constraint on the base and on `NSingleton` stays as it is. `NSingleton<T>.Instance()` probably returns `T`, so the concrete compressor converts implicitly to the new interface. That should be confirmed when building.

I considered storing the level on the instance instead, set once and read by `Compress`. These objects are shared singletons, so a field written by one caller would change the output of another caller on another thread. A per-call argument has no such state. I also considered adding the overload only to the base class and making callers cast. That leaks the generic base type to every caller, and the cast fails at runtime for anything else that implements `INCompression`.

The single-argument `Compress` becomes a one-line delegation to `Compress( dataForCompress, CompressionLevel.Optimal )`. Optimal is the level the mode-only constructors select for `CompressionMode.Compress`, so the default path keeps producing the same bytes. That matters for anything that stores compressed output or compares it. The body that used to sit in `Compress` moves into the new overload almost unchanged. It keeps the `Position = 0` comment, the dispose-before-`ToArray` ordering and its comment, and the null-input note. The only difference is that the factory receives `level` instead of a mode.

`Decompress` changes only in which factory it calls. Deflate and GZip both record everything the reader needs inside the stream, so a decompressor needs no level. Data compressed at Fastest, Optimal or NoCompression is read back by the same `Decompress`. The raw-Deflate comment about the format not being readable as GZip still holds. I keep it next to the Deflate constructor, in the decompression factory, where cross-reading would actually fail.

For an example, take `NCompression.GZip.Compress( data )` with any non-empty `data`. Today it builds a `GZipStream` from `CompressionMode.Compress` and returns Optimal-level gzip bytes. Afterwards it forwards to the overload with `CompressionLevel.Optimal`, builds the stream from that level, and returns the same bytes. Next take `NCompression.Deflate.Compress( data, CompressionLevel.NoCompression )`, which is impossible today. Afterwards it returns raw Deflate stored blocks, slightly longer than `data` because of block framing. Passing that to `NCompression.Deflate.Decompress` gives back the original array.

Edge cases follow the existing rules. An empty input array at any level still produces a valid stream that decompresses to an empty array. A null input still throws `NullReferenceException` at `Write`, because the stream is constructed before that line runs. The existing comment remains true. A `CompressionLevel` value outside the defined members, such as a cast integer, is rejected by the stream constructor with an argument exception. I document that instead of adding my own check, so the framework's message and type reach the caller unchanged. The doc comment on the new overload says so.

Apart from the two properties and the base class, the subclasses also have to change. Each one replaces its single override with a pair: `CreateDecompressionStream` passes `CompressionMode.Decompress`, and `CreateCompressionStream` passes the level. Both keep `leaveOpen` false, so disposing the returned stream still disposes the `MemoryStream` and flushes the final block. I extend the summary on the abstract compression factory to state that ownership rule, and the summary on `NCompression` to mention the level. No other comment becomes false.

I use no new import. `CompressionLevel` lives in `System.IO.Compression`, which the file already imports. The level enum needs a framework of at least 4.5, while `Stream.CopyTo` already requires 4.0. The project's target still needs confirming before the build.

Tests should cover the following. Both formats round-trip through `Decompress` at Optimal, Fastest and NoCompression. The single-argument `Compress` is byte-for-byte equal to `Compress( data, CompressionLevel.Optimal )` for both compressors. GZip output still begins with the gzip magic bytes at every level. NoCompression output is no smaller than its input for incompressible data. An empty array round-trips at every level. An undefined level throws from the overload. A test should also assign `NCompression.Deflate` to an `INCompression` variable, which pins down that existing call sites still compile.

@@ -8,10 +8,21 @@
 namespace ZENMETRA.Common.Utils.Compressions
 {
     /// <summary>
+    /// A compressor whose speed versus size trade-off can be chosen per call.
+    /// </summary>
+    internal interface INLevelCompression : INCompression
+    {
+        /// <summary>
+        /// Compresses with the given level. Decompress reads the output of every level.
+        /// </summary>
+        byte[] Compress( byte[] dataForCompress, CompressionLevel level );
+    }
+
+    /// <summary>
     /// Shared Compress and Decompress over stream type S. T is the singleton type handed out by
     /// NCompression.
     /// </summary>
-    internal abstract class NCompressBase<T, S> : NSingleton<T>, INCompression
+    internal abstract class NCompressBase<T, S> : NSingleton<T>, INLevelCompression
         where T : INCompression, new()
         where S : Stream
     {
@@ -19,7 +30,13 @@
         /// Implementations pass leaveOpen false, so disposing the returned stream also disposes
         /// memStream.
         /// </summary>
-        protected abstract S CreateCompressionStream(MemoryStream memStream,CompressionMode mode);
+        protected abstract S CreateDecompressionStream( MemoryStream memStream );
+
+        /// <summary>
+        /// Same ownership as CreateDecompressionStream: disposing the returned stream also
+        /// disposes memStream, after writing the final block.
+        /// </summary>
+        protected abstract S CreateCompressionStream( MemoryStream memStream, CompressionLevel level );
 
         /// <summary>
         /// A null array makes the MemoryStream constructor throw ArgumentNullException.
@@ -30,7 +47,7 @@
             using( MemoryStream reader = new MemoryStream( dataForDecompress ) { Position = 0 } )
             {
                 byte[] buffer = null;
-                using( S uncompStream = this.CreateCompressionStream( reader, CompressionMode.Decompress ) )
+                using( S uncompStream = this.CreateDecompressionStream( reader ) )
                 {
                     using( MemoryStream output = new MemoryStream() )
                     {
@@ -43,14 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Compresses with CompressionLevel.Optimal, the level the mode-only stream constructors
+        /// pick for CompressionMode.Compress, so the output matches what they produce.
+        /// </summary>
         public byte[] Compress( byte[] dataForCompress )
+        {
+            return this.Compress( dataForCompress, CompressionLevel.Optimal );
+        }
+
+        /// <summary>
+        /// Fastest trades size for speed, NoCompression only adds the format framing. A level
+        /// outside the defined values is rejected by the stream constructor.
+        /// </summary>
+        public byte[] Compress( byte[] dataForCompress, CompressionLevel level )
         {
             // Docs says that we need to reset the position of the stream to prevent memory corruption.
             using( MemoryStream output = new MemoryStream() { Position = 0 } )
             {
                 // The compression stream must be disposed before ToArray. Disposing writes the
                 // final block, and ToArray still works on a disposed MemoryStream.
-                using( S compStream = this.CreateCompressionStream( output, CompressionMode.Compress ) )
+                using( S compStream = this.CreateCompressionStream( output, level ) )
                 {
                     // A null input throws NullReferenceException here.
                     compStream.Write( dataForCompress, 0, dataForCompress.Length );
@@ -61,11 +91,12 @@
     }
 
     /// <summary>
-    /// Entry points that return shared instances of each compressor.
+    /// Entry points that return shared instances of each compressor. Both also accept a
+    /// CompressionLevel per Compress call.
     /// </summary>
     internal class NCompression
     {
-        public static INCompression Deflate
+        public static INLevelCompression Deflate
         {
             get
             {
@@ -73,7 +104,7 @@
             }
         }
 
-        public static INCompression GZip
+        public static INLevelCompression GZip
         {
             get
             {
@@ -84,19 +115,29 @@
 
     internal class NDeflateCompress : NCompressBase<NDeflateCompress, DeflateStream>
     {
-        protected override DeflateStream CreateCompressionStream( MemoryStream memStream, CompressionMode mode )
+        protected override DeflateStream CreateDecompressionStream( MemoryStream memStream )
         {
             // Raw Deflate has no header or checksum. GZip adds both, so data compressed by one
             // cannot be read by the other.
-            return new DeflateStream( memStream, mode, false );
+            return new DeflateStream( memStream, CompressionMode.Decompress, false );
+        }
+
+        protected override DeflateStream CreateCompressionStream( MemoryStream memStream, CompressionLevel level )
+        {
+            return new DeflateStream( memStream, level, false );
         }
     }
 
     internal class NGZipCompress : NCompressBase<NGZipCompress, GZipStream>
     {
-        protected override GZipStream CreateCompressionStream( MemoryStream memStream, CompressionMode mode )
+        protected override GZipStream CreateDecompressionStream( MemoryStream memStream )
         {
-            return new GZipStream( memStream, mode, false );
+            return new GZipStream( memStream, CompressionMode.Decompress, false );
+        }
+
+        protected override GZipStream CreateCompressionStream( MemoryStream memStream, CompressionLevel level )
+        {
+            return new GZipStream( memStream, level, false );
         }
     }
 }
